Each sparkline sample takes a whole slot in SysRing, so the only way to show a longer history is a larger buffer with more points to draw. Let whoever creates a ring choose how many consecutive readings are averaged into one slot, through an optional constructor argument samplesPerSlot. Existing rings must behave as before.

Push writes every reading straight into a slot, and once the buffer is full it shifts left and drops the oldest. The history a ring covers is therefore exactly its size times the interval between pushes. A sparkline that should span more time at the same width has no choice but to use a larger array, which means more points than the drawing has room for.

I want the ring itself to combine readings, because it is the one place that sees every value in order. Pushing less often from the outside would also stretch the time span, but it would throw away the readings in between, and a short spike could vanish completely. Averaging a group keeps some trace of it. Thinning the array after it is read doesn't help either, since the older values are already gone by then. An optional second constructor argument with a default of 1 keeps construction with only a size valid in source, and SystemMonitor can go on calling Push and Snapshot as it does for its CPU and memory rings.

With size 3 and pushes 1 to 8, the present code keeps 6, 7, 8. With two readings per slot, the averages are 1.5, 3.5, 5.5 and 7.5, and the ring keeps 3.5, 5.5, 7.5. A ninth push leaves those slots untouched until a tenth completes its group. With the default, each push forms its own group, the sum is divided by one, and pushing 1, 2, 3, 4 still leaves 2, 3, 4.

The visible cost is that an unfinished group is not stored, so a ring with larger groups lags slightly and stays empty until its first group is complete; the comment on Push should say so. Dividing by the number of readings actually gathered, not by the argument, means that zero or a negative value simply acts like 1 and needs no separate check. A test should pin down the default sequence, the two-per-slot sequence with its dropped oldest average, and the unfinished ninth reading. It should also confirm that the sum starts afresh for each group.

@@ -29,18 +29,30 @@
     public string EgressIp = string.Empty;
 }
 
-/// <summary>Fixed-size ring of samples — stable backing storage for sparklines.</summary>
-public sealed class SysRing(int size)
+/// <summary>
+/// Fixed-size ring of samples — stable backing storage for sparklines. With samplesPerSlot above 1,
+/// each slot holds the average of that many readings, so the same size covers a longer time.
+/// </summary>
+public sealed class SysRing(int size, int samplesPerSlot = 1)
 {
     private readonly double[] _buf = new double[size];
+    private readonly int _samplesPerSlot = samplesPerSlot;
     private int _count;
+    private double _pendingSum;
+    private int _pendingCount;
 
     /// <summary>
     /// Fills up to the size, then shifts everything left by one slot and drops the oldest: with
-    /// size 3, pushing 1, 2, 3, 4 leaves 2, 3, 4.
+    /// size 3 and one sample per slot, pushing 1, 2, 3, 4 leaves 2, 3, 4. With more samples per
+    /// slot, a group is stored only once it is complete.
     /// </summary>
     public void Push(double v)
     {
+        _pendingSum += v;
+        if (++_pendingCount < _samplesPerSlot) return;
+        v = _pendingSum / _pendingCount;
+        _pendingSum = 0;
+        _pendingCount = 0;
         if (_count < _buf.Length) { _buf[_count++] = v; return; }
         Array.Copy(_buf, 1, _buf, 0, _buf.Length - 1);
         _buf[^1] = v;
